The coin counter misbehaves whenever two balance changes overlap. If a win or a bonus arrives while the previous change is still counting, two counts write the same text at once. The figure jumps between them, and the particles stop while one count is still running. A bonus briefly shows the final sum and then drops back to the old one. A change of zero coins leaves the particles emitting forever. Each change should count smoothly from whatever figure is on screen and always finish on the stored balance.

Every balance change in the cashier starts its own `UpdateMoneyTabel` coroutine. `AddBonus`, `DeductOnScratchStart` and `AddOnWin` each call `StartCoroutine` with the balance as it was and the balance as it will be. Nothing records that a count is already running. The coroutine writes `myText.text` on every step, sets `myParticles.emissionRate` to 30 at the start and to 0 at the end, and calls `UpdateText` when it finishes.

This is fine when changes are far apart. In a scratch game they often are not. Scratching starts and deducts the bet, then a win or a wheel bonus can follow before the half-second deduction count is over. Here is a concrete case. The balance is 100, the bet is 5, and a win of 20 arrives 0.2 s after scratching starts. The first count runs 100 to 95 over 0.5 s, and at 0.2 s it shows 98. The second count starts from the real balance, 95, and runs to 115 over a full second. For the next 0.3 s both coroutines write the text on their own step timers, so the figure flips between the high nineties and the numbers just above 95. At 0.5 s the first count ends. Its `UpdateText` writes 115, but it also sets the emission rate to 0. After that the second count keeps writing values that climb from about 101 back up to 115, with no particles, until about 1.2 s. The end figure is correct, but everything the player sees in between is wrong.

`AddBonus` has a second, independent fault. `StartCoroutine` runs the coroutine up to its first `yield` straight away, so the text is set to the old sum. Then `AddBonus` calls `UpdateText`, which writes the new sum. On the next step the coroutine writes the interpolated value again, which is close to the old sum. A bonus of 50 on a balance of 100 shows 100, then 150, then about 101, then counts back up to 150. The comment in `AddOnWin` already notes that AddBonus differs from it here, but the difference is simply a bug. The animation is meant to own the figure on screen.

The third problem is in the step wait. It is built as `seconds / Mathf.Abs(oldSum - newSum)`. When the two sums are equal, for example a wheel prize of 0, a zero bet, or a bonus of 0 from an ad callback, the division is by zero. In float arithmetic this gives infinity, not an exception. The first step writes the unchanged figure, sets the emission rate to 30, and then waits forever. The particles never switch off.

My approach is to allow only one count at a time and to track the figure that is actually on screen. Two new fields hold the running coroutine and the last number written to the text. A small helper does the work every balance change needs: it stops the running count if there is one, then starts a new count from the on-screen figure to the current `balance`. All three handlers first update `balance`, then call the helper with their duration. The deduction and the bonus use 0.5 s and a win uses 1 s, as today.

With this, the example above becomes a single count. At 0.2 s the deduction count has put 98 on screen. The win stops that count and starts one from 98 to 115 over a second, so the player sees a continuous rise from 98 with the particles on the whole time, ending on 115. Because the new count starts from what is displayed, nothing jumps backwards. The volume rule, which is 0.1 when counting down and 1 when counting up, now follows the direction of the displayed change. That matches what the player hears.

I considered keeping the separate coroutines and making each one check whether it is still the newest before writing. That still leaves the question of where a later count should start. If it starts from the old `balance`, the jump is still there. If it starts from the displayed figure, the displayed figure must be tracked anyway. Once it is tracked, stopping the older count is simpler than running two with a token check. Queuing counts one after another would also be wrong, because the screen would lag further and further behind the stored balance.

For the on-screen figure, `UpdateText` now records `balance` as the shown value before writing it. The loop stores each interpolated value in the same field before writing it. This keeps every path that writes the text in step with the field. `Start` already calls `UpdateText`, so the field begins at the loaded balance.

The zero case is handled in the helper, before any coroutine starts. If the shown figure already equals `balance`, the helper stops any running count and switches the particles off. It then calls `UpdateText` and returns. The coroutine therefore never runs with equal sums, and its wait no longer divides by zero. The zero case also covers a change that is undone mid-count, such as a deduction followed by a bonus of the same size while the display has not moved yet.

The coroutine clears its own handle when it ends normally, after the final `UpdateText` and after the particles are switched off. That way the handle only refers to a count that is really running.

Disabling also needs care. When the GameObject is deactivated, Unity drops its coroutines without running their tails, so the particles are left at 30 and the figure is half counted. When only the component is disabled, the coroutine keeps running after the handlers are unsubscribed. In `OnDisable`, if a count is in flight, I stop it explicitly, clear the handle, set the emission rate to 0, and write the final balance. The handle can only be set after the coroutine has already used `myText`, so `UpdateText` is safe at that point.

Some things stay as they are. The stored value under `Balance` is still written after every change, with the same key and format. `MoneySpent` still fires with `BetButton.currentBet` on every scratch start, so the experience tracker subscribed to it gets the same amounts. `IsEnoughMoney` still reads the static `balance`, which is updated immediately as before. The input and scratch checks that rely on it behave exactly the same. The per-step sound, the quiet mode switch and the clamped final `Lerp` pass are unchanged. I rewrite the comment in `AddOnWin` so that it no longer claims the two handlers differ, and I add comments explaining the single-count rule and the zero guard.

A test should pin down the overlap case. Start a deduction of 5 from 100, advance time by 0.2 s, add a win of 20, and check that the text never shows a value below the figure it had when the win arrived. It should finish on 115, and the emission rate should remain 30 until the end. A second test should cover a bonus and check that the text never shows the new sum before the count reaches it. A third should call `AddOnWin(0)` and check that the emission rate is 0 afterwards and the figure equals the stored balance. A last test should disable the component mid-count and check the final figure and that the particles are off.

@@ -19,6 +19,9 @@
     bool quietMode = true;
     AudioSource myAudio;
     Text myText;
+    // The count currently running on the text, if any, and the figure it last put on screen.
+    Coroutine tableRoutine;
+    int shownSum;
 	// Use this for initialization
     void Awake()
     {
@@ -52,6 +55,16 @@
         LevelButton.LevelLoad -= GoLoud;
         TicketSpowner.EndOfSponwing -= GoQuiet;
         Wheel.WinBonus -= AddOnWin;
+
+        // Don't leave a half-counted figure or emitting particles behind when the cashier is
+        // disabled or its object deactivated mid-count.
+        if (tableRoutine != null)
+        {
+            StopCoroutine(tableRoutine);
+            tableRoutine = null;
+            myParticles.emissionRate = 0;
+            UpdateText();
+        }
     }
 
     void GoLoud(int levelID)
@@ -66,14 +79,16 @@
 
     void AddBonus(int amount)
     {
-        StartCoroutine(UpdateMoneyTabel(balance, balance + amount, 0.5f));
         balance += amount;
         PlayerPrefs.SetInt("Balance", balance);
-        UpdateText();
+        // The count writes the final figure itself; setting it here as well made the text jump
+        // to the new sum and then fall back towards the old one while the count ran.
+        AnimateBalance(0.5f);
     }
 
     void UpdateText()
     {
+        shownSum = balance;
         myText.text = balance.ToString();
     }
 
@@ -96,17 +111,39 @@
     void DeductOnScratchStart()
     {
         balance -= BetButton.currentBet;
-        StartCoroutine(UpdateMoneyTabel(balance + BetButton.currentBet, balance, 0.5f));
+        AnimateBalance(0.5f);
         if (MoneySpent != null) MoneySpent(BetButton.currentBet);
         PlayerPrefs.SetInt("Balance", balance);
     }
 
     void AddOnWin(int amount)
     {
-        // Unlike AddBonus, this leaves the final figure on screen to the animation.
-        StartCoroutine(UpdateMoneyTabel(balance, balance + amount, 1));
+        // Like AddBonus, this leaves the final figure on screen to the animation.
         balance += amount;
-        PlayerPrefs.SetInt("Balance", balance);      
+        PlayerPrefs.SetInt("Balance", balance);
+        AnimateBalance(1);
+    }
+
+    void AnimateBalance(float seconds)
+    {
+        // Only one count runs at a time: a change that arrives mid-count continues from the
+        // figure currently on screen instead of racing the older count for the same Text.
+        if (tableRoutine != null)
+        {
+            StopCoroutine(tableRoutine);
+            tableRoutine = null;
+        }
+
+        // Nothing to count, e.g. a zero prize or a change undone before the display moved.
+        // Counting anyway would make the step wait below seconds / 0 and never end.
+        if (shownSum == balance)
+        {
+            myParticles.emissionRate = 0;
+            UpdateText();
+            return;
+        }
+
+        tableRoutine = StartCoroutine(UpdateMoneyTabel(shownSum, balance, seconds));
     }
 
     IEnumerator UpdateMoneyTabel(int oldSum, int newSum, float seconds)
@@ -129,10 +166,12 @@
             // 100, 99 and so on down to 95.
             timeFactor = (Time.time - startTime) / seconds;
             if (!quietMode) myAudio.Play();
-            myText.text = ((int)Mathf.Lerp(oldSum, newSum, timeFactor)).ToString();
+            shownSum = (int)Mathf.Lerp(oldSum, newSum, timeFactor);
+            myText.text = shownSum.ToString();
             yield return wait;
         }
         UpdateText();
         myParticles.emissionRate = 0;
+        tableRoutine = null;
     }
 }
